The placement panel offers choices that do not exist. It always shows the whole fixed row of grade buttons, so with a programme that has fewer grades a teacher can press a grade with nothing behind it, and loading its buildings fails with an index error. A grade without buildings still shows "building 1" as chosen, and OK then fails before any confirmation appears.

Show only grades the programme has. When there is no building to choose, including in a programme without grades, show no current selection and make OK unavailable. Programmes that fill the row must behave as today.

The grade buttons are a serialized list, and the comment beside their labels says they read "1 - 5". The grades come from somewhere else: Populate asks gradeDataProvider for the programme's NonDemoGrades and keeps that list in currentProgrammeGrades. Nothing in Populate compares the two lengths, so the row on screen promises five grades whatever the programme holds.

The mismatch bites in LoadPlacementButtonsForCurrentGrade, which indexes currentProgrammeGrades with currentlySelectedGrade and no check. Take a programme with three grades and a press on the fifth button. The click subscription passes buttonIndex 4, which probably becomes currentlySelectedGrade before the buildings are loaded. The method first destroys the old building buttons and starts an empty list, then evaluates currentProgrammeGrades[4] on a list of three and throws ArgumentOutOfRangeException. The panel is left without buildings, and the current-grade text still describes the previous choice.

The second gap is quieter. InitPlacementButtons ends by selecting index 0 even when no building button was created. Suppose the grade at index 1 has an empty Buildings list. SelectPlacementButton(0) stores 0 and hands 2 and 1 to currentGradeText, so the teacher reads grade 2, building 1. Pressing OK then reaches AskForConfirmationAndPlace, where Buildings[0] throws on the empty list. That happens before the prompt, so from the teacher's side nothing happens at all.

A programme with no non-demo grades is the extreme case. Populate resets the grade to 0 and calls the loading method straight away, so currentProgrammeGrades[0] throws while the panel is still being filled. The caller hands in whatever programme is currently selected on the teacher screen, so the panel itself has to cope with a short or empty grade list.

For the grade row I hide the surplus buttons as soon as the grade list is known. With three grades, the objects at indexes 0 to 2 are active and those at 3 and 4 are not. I set the state of every button on each Populate with show true, rather than only switching some off, because the same panel is filled again for other programmes: going from three grades to five has to bring the last two back. Ignoring the click on a missing grade would also avoid the exception, but it would leave a button that looks usable and does nothing, which is hardly better for the teacher.

Hiding has a knock-on effect in InitGradeButtons. It runs when the panel starts, and Populate may well have been called before that. GetComponentInChildren without an argument skips inactive objects, so a button already hidden would yield a null localizedText, and the existing null check would quietly leave it unnumbered. It would then appear without its number once a larger programme is chosen. Passing true includes inactive children, so all buttons get their numbers whichever runs first. I still want to check on a device that the localized text keeps parameters set while its object is inactive; I expect it does, but that type lives elsewhere.

For the missing building I want an explicit state instead of a pretended index 0. The fields already start at -1, so I give that value the name NoSelection and let InitPlacementButtons pass it when the list is empty. SelectPlacementButton needs no special branch for highlighting, since its loop compares each index with the selected one and -1 matches none. A separate clearing method would duplicate the label and OK handling that belongs in one place.

That place then decides two visible things. The current-grade text is active only while a building is selected, and its parameters are set only in that case, so it never names building 0 or an imaginary building 1. OK is interactable under the same condition. I toggle the text's own object rather than currentGradeContainerRect, because I cannot be sure what else that container holds. When a selection returns I activate the text first and then set its parameters, so it shows the fresh pair.

I prefer a disabled OK to an early return inside AskForConfirmationAndPlace. A silent return would reproduce what the teacher experiences now, a button that does nothing, whereas a disabled button says why. Once OK works only with a selected building, both index reads at the top of that method are in range, and I note that in its comment. I also refresh the state once in InitGradeButtons. If the panel starts before it is populated, currentlySelectedPlacement is still NoSelection and OK begins disabled; if it was populated first, the refresh confirms the state already set.

The programme without grades gets a check in LoadPlacementButtonsForCurrentGrade before the index read. With currentlySelectedGrade 0 and a count of 0, it selects nothing and returns. The old building buttons are already gone by then, so the result is an empty panel with OK disabled instead of an exception out of Populate. A programme with more grades than buttons is a different matter: the extra grades have no button today and will have none afterwards, and solving that needs a different layout.

For callers nothing changes in shape. StudentOverviewController calls Populate with a programme, the view data and a flag, and subscribes to the two actions; those signatures and their arguments stay as they are. With five grades that all have buildings, every button is active, index 0 is the default building, the text shows the same pair and OK is enabled. The comment in Populate that promises a default of building index 0 needs a qualifier, as does the field summary about when -1 occurs.

A play-mode test should pin down four situations. Three grades against five buttons leaves exactly three active, and a later Populate with five grades activates all of them with numbers intact, including when the first Populate precedes the panel's start. A grade with an empty Buildings list hides the current-grade text and disables OK, and moving back to a grade with buildings restores both. A programme without grades populates without throwing. Finally, a full programme still confirms grade index 0 and building index 2 as grade 1, building 3.

@@ -49,12 +49,15 @@
         /// </summary>
         public Action<int, string> OnPlacementConfirmed;
 
+        private const int NoSelection = -1;
+
         /// <summary>
-        /// Zero-based indexes into currentProgrammeGrades and into that grade's Buildings; -1 until
-        /// the first selection is made.
+        /// Zero-based indexes into currentProgrammeGrades and into that grade's Buildings;
+        /// NoSelection until the first selection is made. The building index is also NoSelection
+        /// while there is no building to choose from.
         /// </summary>
-        private int currentlySelectedGrade = -1;
-        private int currentlySelectedPlacement = -1;
+        private int currentlySelectedGrade = NoSelection;
+        private int currentlySelectedPlacement = NoSelection;
 
         private List<SelectableButtonWithText> placementButtons;
         private List<Grade> currentProgrammeGrades;
@@ -82,9 +85,11 @@
                 SelectGradeButton(0); // Select default grade on panel show.
 
                 currentProgrammeGrades = gradeDataProvider.GetGradesOfProgramme(programme).NonDemoGrades;
+                ShowGradeButtonsOfCurrentProgramme();
 
                 // Must come after the grade index is reset and the grade list is loaded, since it
-                // reads both; the rebuilt buttons then default to building index 0.
+                // reads both; the rebuilt buttons then default to building index 0, or to no
+                // selection when there are no buildings.
                 LoadPlacementButtonsForCurrentGrade();
             }
         }
@@ -115,13 +120,30 @@
                 SelectableButtonWithText gradeButton = gradeButtons[i];
                 
                 gradeButton.OnPointerClickAsObservable().Subscribe(x => { OnGradeButtonClicked(buttonIndex); }).AddTo(this);
-                LocalizedTextMeshProUGUI localizedText = gradeButton.GetComponentInChildren<LocalizedTextMeshProUGUI>();
+                // Includes inactive children: Populate may already have hidden this button, and it
+                // still needs its number for a later programme with more grades.
+                LocalizedTextMeshProUGUI localizedText = gradeButton.GetComponentInChildren<LocalizedTextMeshProUGUI>(true);
                 if (localizedText != null) localizedText.SetParameters(buttonIndex + 1); // Sets "1 - 5" grade number on button.
             }
 
             SelectGradeButton(0); // Select default grade on entering the panel.
 
             okButton.onClick.AddListener(OnOkButtonClicked);
+            UpdateOkButton();
+        }
+
+        private void ShowGradeButtonsOfCurrentProgramme()
+        {
+            // The row of buttons is fixed, so a programme with 3 grades shows only the first 3.
+            // Every button is set, so that a later programme with more grades gets them back.
+            for (int i = 0; i < gradeButtons.Count; i++)
+                gradeButtons[i].gameObject.SetActive(i < currentProgrammeGrades.Count);
+        }
+
+        private void UpdateOkButton()
+        {
+            // Without a selected building there is nothing to confirm.
+            okButton.interactable = currentlySelectedPlacement != NoSelection;
         }
 
         private void InitPlacementButtons()
@@ -132,13 +154,21 @@
                 placementButtons[i].OnPointerClickAsObservable().Subscribe(x => { OnPlacementButtonClicked(buttonIndex); }).AddTo(this);
             }
 
-            SelectPlacementButton(0); // Select default Placement on entering the panel.
+            // Select default Placement on entering the panel; a grade without buildings has none.
+            SelectPlacementButton(placementButtons.Count > 0 ? 0 : NoSelection);
         }
 
         private void LoadPlacementButtonsForCurrentGrade()
         {
             DestroyAllPlacementButtons();
             placementButtons = new List<SelectableButtonWithText>();
+
+            // A programme without non-demo grades has no grade behind the default index 0.
+            if (currentlySelectedGrade >= currentProgrammeGrades.Count)
+            {
+                SelectPlacementButton(NoSelection);
+                return;
+            }
 
             Grade grade = currentProgrammeGrades[currentlySelectedGrade];
 
@@ -190,8 +220,14 @@
             for (int i = 0; i < placementButtons.Count; i++)
                 placementButtons[i].SetSelected(index == i);
 
-            // Shows the one-based pair, so indexes 0 and 2 display grade 1, building 3.
-            currentGradeText.SetParameters(currentlySelectedGrade + 1, currentlySelectedPlacement + 1);
+            UpdateOkButton();
+
+            // Shows the one-based pair, so indexes 0 and 2 display grade 1, building 3. The text is
+            // hidden while no building is selected.
+            bool hasSelection = currentlySelectedPlacement != NoSelection;
+            currentGradeText.gameObject.SetActive(hasSelection);
+            if (hasSelection)
+                currentGradeText.SetParameters(currentlySelectedGrade + 1, currentlySelectedPlacement + 1);
         }
 
         private void OnOkButtonClicked()
@@ -202,7 +238,8 @@
         private async UniTask AskForConfirmationAndPlace()
         {
             // Reads the selection into locals before awaiting, so the reported grade and building
-            // are the ones chosen when OK was pressed.
+            // are the ones chosen when OK was pressed. OK is only interactable while a building is
+            // selected, so both indexes are in range here.
             var selectedBuilding = currentProgrammeGrades[currentlySelectedGrade].Buildings[currentlySelectedPlacement];
             int selectedGradeNumber = currentlySelectedGrade + 1;
 
